The explorer browser test chooses January 2020 with the calendar buttons and is content when LOC1 disappears and the To box still reads 01/31/2020. That passes even if the From date never reaches the server, or if a refresh empties the list whatever the dates are. We want the test to show that each of the two dates matters by itself, that both boxes keep what was chosen, and that the location is listed again once the dates the explorer opened with are chosen again. Otherwise a broken date filter could go unnoticed.

The date part of this test makes one move: it picks 01/01/2020 and 01/31/2020 through the calendar buttons, refreshes, waits until no LOC1 link is left, and compares the To box with 01/31/2020. The comment above it says that the chosen dates reach the server. What is checked is weaker than that, because an absent link is easy to obtain for the wrong reasons.

Take the case where the From date gets lost on its way. The server would then filter from whatever date the explorer opened with up to 01/31/2020. As the samples are later than January 2020, that range is as empty as the intended one: LOC1 goes, the To box reads 01/31/2020, and the present lines pass. Nothing looks at the From box either, so the loss would leave no trace at all.

The other weak case is a refresh that simply stops listing locations. With the present lines a page that comes back without its list, but with the To box intact and no script error, is indistinguishable from one that filtered correctly. The test never asks for a range that should have something in it after a refresh, so it cannot tell the two apart.

To pin the From date I need an empty range that is empty because of its start. January 2099 does that. If only the To date arrives, the range runs from the opening date to 01/31/2099, the samples fall inside it, LOC1 stays, and the wait fails. January 2020 keeps doing the same job for the other end: if only the From date arrives, the range runs from 01/01/2020 to the opening end date, LOC1 stays, and the wait fails there too. Together the two months cover each date by itself, with no need to submit one date without the other.

For the positive side I go back to the dates the explorer opened with. Those are known to list LOC1, since the test clicks that link right after opening the page. I read both boxes before that click, while the page is still as it opened, and choose the same values again after each empty month. I prefer this to a fixed wide range because I do not have to state when the samples were logged, and it leaves the explorer as it was found before the column configuration starts.

The sequence is then January 2020 with LOC1 gone, opening dates with LOC1 back, January 2099 with LOC1 gone, opening dates with LOC1 back. Alternating matters: every wait looks for a change from the state before it, so none of them can be satisfied by a page that has not refreshed yet. Running the two empty months directly after one another would make the second wait true at once.

Four rounds of clicking two buttons, answering two prompts and refreshing are too much to write out in a test that is already long, so the steps go into a private method beside PopupText, which plays the same part for the dialogs. It takes the two dates, the location and whether that location should be listed. After the wait it compares both boxes with the dates chosen and checks for script errors, so that a fault shows up in the round that causes it. The script error check that follows in the test itself stays where it is.

The comparison with 01/31/2020 in the To box is not lost; it becomes the first round's comparison, and the From box gets the matching one. For the opening dates I compare with the text read from the page, so the format is the page's own and I make no assumption about it. The box itself is read in a second small method, because the opening values and the later comparisons need the same lookup.

One thing is new on the way. The From date is always chosen first, as today, so when moving back from January 2020 the boxes hold for a moment a start later than the end, and likewise when moving on to January 2099. The server probably only sees the pair when the refresh button is clicked, so this should not matter, but it still has to be checked that the page does not object to the order while the dates are being chosen.

I leave the sample view in the second half of the test alone. It probably has date boxes of its own, but the gap I am closing is in the explorer's existing date check. The new methods are private to the test class and the test keeps its name, so nothing changes for other tests that log in through WebSiteTests. The class comment gains a few words, since the dates are now checked one by one.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The web explorer in Chromium, clicked as a person does: the pages' own client functions (025's and
-/// 026's grid handlers, 024's check boxes) and what they hand the server.
+/// 026's grid handlers, 024's check boxes) and what they hand the server, each of the two dates
+/// by itself included.
 /// </summary>
 public partial class WebSiteTests
 {
@@ -27,6 +28,9 @@
                 IWebDriver driver = chromium.Driver;
                 driver.FindElement(By.Id("ExplorerLMMainLinkName")).Click();
                 driver.FindElement(By.CssSelector("a[href='../WEBEXPLORER/LWEXPMAIN.ASPX']")).Click();
+                // The dates the explorer opens with list LOC1; they are chosen again further down.
+                string openedFrom = ExplorerDate(driver, "FromDate");
+                string openedTo = ExplorerDate(driver, "ToDate");
                 driver.FindElement(By.LinkText("LOC1")).Click();
 
                 // A sample clicked: its results are listed (HiddenSampNo, through the page's asynchronous postback).
@@ -53,16 +57,13 @@
                 Assert.Contains("AE00001", report);
                 Assert.Contains("AE00002", report);
 
-                // Dates chosen with the calendar buttons reach the server: January 2020 has no samples.
-                foreach (string date in new[] { "FromDate", "ToDate" })
-                {
-                    driver.FindElement(By.Id("ctl00_ContentPlaceHolder3_ImageButton" + date)).Click();
-                    driver.SwitchTo().Alert().SendKeys(date == "FromDate" ? "01/01/2020" : "01/31/2020");
-                    driver.SwitchTo().Alert().Accept();
-                }
-                driver.FindElement(By.Id("ctl00_ContentPlaceHolder3_RefreshButton1")).Click();
-                chromium.WaitFor(() => driver.FindElements(By.LinkText("LOC1")).Count == 0);
-                Assert.Equal("01/31/2020", driver.FindElement(By.Id("ctl00_ContentPlaceHolder3_ToDateTextBox")).GetAttribute("value"));
+                // Dates chosen with the calendar buttons reach the server, both of them: January 2020 has no
+                // samples because it ends before them, January 2099 because it begins after them. With the
+                // dates the explorer opened with, the location is listed again each time.
+                ExploreDates(chromium, "01/01/2020", "01/31/2020", "LOC1", false);
+                ExploreDates(chromium, openedFrom, openedTo, "LOC1", true);
+                ExploreDates(chromium, "01/01/2099", "01/31/2099", "LOC1", false);
+                ExploreDates(chromium, openedFrom, openedTo, "LOC1", true);
                 Assert.Empty(chromium.ScriptErrors());
 
                 // Column configuration: Select All ticks every field and, unticked, clears them; the
@@ -115,6 +116,32 @@
         }
     }
 
+    /// <summary>
+    /// Chooses both dates with the explorer's calendar buttons and refreshes it; waits until the location is
+    /// listed, or is not, as expected, and checks that both boxes still have the dates chosen.
+    /// </summary>
+    private static void ExploreDates(Chromium chromium, string from, string to, string location, bool listed)
+    {
+        IWebDriver driver = chromium.Driver;
+        foreach (string date in new[] { "FromDate", "ToDate" })
+        {
+            driver.FindElement(By.Id("ctl00_ContentPlaceHolder3_ImageButton" + date)).Click();
+            driver.SwitchTo().Alert().SendKeys(date == "FromDate" ? from : to);
+            driver.SwitchTo().Alert().Accept();
+        }
+        driver.FindElement(By.Id("ctl00_ContentPlaceHolder3_RefreshButton1")).Click();
+        chromium.WaitFor(() => (driver.FindElements(By.LinkText(location)).Count > 0) == listed);
+        Assert.Equal(from, ExplorerDate(driver, "FromDate"));
+        Assert.Equal(to, ExplorerDate(driver, "ToDate"));
+        Assert.Empty(chromium.ScriptErrors());
+    }
+
+    /// <summary>The date in one of the explorer's two boxes, "FromDate" or "ToDate", as the page shows it.</summary>
+    private static string ExplorerDate(IWebDriver driver, string date)
+    {
+        return driver.FindElement(By.Id("ctl00_ContentPlaceHolder3_" + date + "TextBox")).GetAttribute("value");
+    }
+
     /// <summary>The text of the popup page that opened in a dialog, once the dialog has the page's title; the dialog is closed.</summary>
     private static string PopupText(Chromium chromium, string title)
     {
